The text shown above each Kelvin's head only says what he is doing, such as "Following" or an order name. It never shows whether he is hurt or worn out. To check that, I have to open the menu, or wait until he stops working or dies. I would like an optional setting that adds his current health and energy to that label, so I can see at a glance which Kelvin needs healing or a rest. With the setting off, which is the default, the label must stay exactly as it is today.

Today `Task` returns a single status string for a Kelvin. It is the label of the active order, or "Working" when that label is empty. Failing that it is "Following", "Waiting for orders" or "Idle". It returns "" when there is no Robby or when any call inside throws. In the program, the menu draws this string after the Kelvin's name as "name · task". It does so only when `ShowTask.Value` is on and only during repaint. Nothing about the actor's condition reaches that line.

The file can already read the condition. `Heal` reads `GetHealth` and `GetMaxHealth`. `Stat` reads a named stat through `_statNameMap`, with the exact-name-or-last-segment matching that `TopStat` uses. So the data is available and only the presentation is missing.

I want a second boolean setting in the same "Helpers" config section, next to `ShowTask`. I'll call it ShowVitals, with default false, so existing players see no difference. It is bound in `Bind` beside `ShowTask`, so it follows the rule in the header comment that `Bind` runs before anything reads a config value. The menu already reads `ShowTask.Value` before it calls `Task`, so `ShowVitals` is bound by the time `Task` reads it. I'll add no null guard, in keeping with the rest of the file.

The menu only calls `Task`, and I am not touching the menu. So the vitals have to come out of `Task` itself. I'll move the current body of `Task` unchanged into a private `Status(VailActor)`. `Task` then calls it and appends the vitals only when the setting is on and the status is non-empty. This keeps the old text byte-for-byte when the setting is off. The "" cases also stay "" with the setting on. That matters because the menu probably skips or blanks an empty task, and a Kelvin with no Robby found yet should not suddenly get a label made of numbers alone. The separator is " · ", the same one the menu uses between name and task, so the whole line reads as one list.

For energy, `Stat` returns a raw current value. Without the maximum, a raw number means little to a player: 45 could be nearly empty or nearly full. `TopStat` fills a stat to `_max`, so each stat clearly carries its own maximum. I'll add a sibling `StatPercent` that uses the same matching as `Stat`. It returns the first match as a share of `_max`, from 0 to 100, clamped in case the current value ever drifts past the ends. It returns -1 when nothing matches or when `_max` is not positive, which avoids a division by zero. The -1 mirrors the "not found" convention of `Stat`. I considered changing `Stat` to return a percentage, but the tests pin `Stat(Kelvin(), "Energy")` to 100 as a raw value, and other code may rely on the raw number. A separate function is the safe choice.

Health is shown as "current/max hp" with both values rounded, because players think of health as points. Energy is shown as a percentage. The "kelvinrest" cheat tops energy up to its maximum, so a steady "100% energy" is also a visible sign that the cheat is working.

The vitals come from a small `Vitals(VailActor)` helper that builds the two parts independently. If `GetMaxHealth` throws or gives a non-positive value, the health part is left out. If no energy stat is found, the energy part is left out. If neither can be read, it returns "". `Task` then returns the bare status without a dangling separator. Each part has its own try/catch, which matches how the file already treats game calls, for example `try { a.SnapToNavMesh(pos); } catch { }`. A failure in one part should not hide the other part, and it should not hide the status that `Status` already produced.

Here is an example. A Kelvin follows me with 60 of 100 health and an "Energy" stat at 45 of a maximum of 100. With the setting off, the label is "Following", as now. With it on, the label is "Following · 60/100 hp · 45% energy". A Kelvin running a get order whose localized label is "Logs" shows "Logs · 100/100 hp · 100% energy" while the rest cheat holds his energy at the top. If his stat map holds no stat named "Energy" or ".../Energy", `StatPercent` returns -1. The label is then "Logs · 100/100 hp".

Cost matters because `Task` runs on every repaint for every Kelvin. `GetHealth` and `GetMaxHealth` are plain getters. `StatPercent` walks the stat map once and stops at the first match, just as `Stat` does. That is small next to the world-to-screen work the menu already does per Kelvin, and it only happens when the player has turned the setting on. I will not cache the vitals. They change continuously, and a stale health number would be worse than none.

Some text must change with the code. The doc comment on `Task` describes the statuses and the "" cases. That description moves to `Status`, and `Task` gets a comment saying it adds health and energy when `ShowVitals` is on and the status is non-empty. The file header says the class "builds order menus and task labels", so it should mention that the labels can carry health and energy. The config description says the setting only matters together with `ShowTask`, because the label is not drawn at all otherwise.

The edge cases are these. A dead Kelvin is never passed in, because `Kelvins()` goes through `Find`, which skips `_isDead`. A health value above max after some other effect just shows, for example, "105/100 hp", which is honest. A fractional energy maximum is handled, because the percentage is computed in floats and rounded only for display. The `Stat` convention already treats -1 as "absent", and `StatPercent` never returns -1 for a real stat with a positive maximum, because of the clamp to 0.

A test should pin down three things. First, `StatPercent` of a test Kelvin whose energy is at its maximum gives 100. Second, a stat name that does not exist gives -1, and a stat whose maximum is 0 also gives -1. Third, `Task` output does not change while `ShowVitals` is false. If the test harness allows it, a check should also confirm that `Vitals` returns "" when neither value can be read.

@@ -3,7 +3,8 @@
  * once-per-second Update that tops up energy, turns off damage and switches off beckon stimuli,
  * and a LateUpdate that scales Kelvin's animator speed. It also moves actors next to the player,
  * keeps per-save names for Kelvin slots, and builds order menus and task labels from each actor's
- * Robby component. Several static caches are keyed by native pointer, and OnWorldLoaded clears all
+ * Robby component; when ShowVitals is on, those labels also carry health and energy. Several
+ * static caches are keyed by native pointer, and OnWorldLoaded clears all
  * of them except the animator caches. Bind must run before Update or LateUpdate, because both read
  * WorkSpeed.Value.
  */
@@ -21,6 +22,7 @@
 {
     internal static ConfigEntry<float> WorkSpeed;
     internal static ConfigEntry<bool> ShowTask;
+    internal static ConfigEntry<bool> ShowVitals;
     /// <summary>
     /// Keyed by animator pointer: baseSpd is the speed before scaling and set is the speed last
     /// written, so a different current speed means the game changed it.
@@ -84,6 +86,8 @@
         WorkSpeed = c.Bind("Helpers", "KelvinWorkSpeed", 1f, new ConfigDescription(
             "Kelvin animation/work speed.", new AcceptableValueRange<float>(1f, 3f)));
         ShowTask = c.Bind("Helpers", "ShowTask", true, "Show what Kelvin is doing above his head.");
+        ShowVitals = c.Bind("Helpers", "ShowVitals", false,
+            "Add Kelvin's health and energy to the label above his head (only drawn while ShowTask is on).");
     }
 
     internal static void RegisterCheats(System.Action<Cheat> add)
@@ -175,6 +179,22 @@
         {
             var kv = e.Current;
             if (kv.Key == name || kv.Key.EndsWith("/" + name)) return kv.Value._currentValue;
+        }
+        return -1f;
+    }
+
+    /// <summary>
+    /// Uses the same name matching as Stat and gives the first match as a share of its maximum,
+    /// clamped to 0..100. Returns -1 when none matches or the maximum is not positive.
+    /// </summary>
+    internal static float StatPercent(VailActor a, string name)
+    {
+        var e = a._statNameMap.GetEnumerator();
+        while (e.MoveNext())
+        {
+            var kv = e.Current;
+            if (kv.Key == name || kv.Key.EndsWith("/" + name))
+                return kv.Value._max > 0f ? Mathf.Clamp(kv.Value._currentValue / kv.Value._max * 100f, 0f, 100f) : -1f;
         }
         return -1f;
     }
@@ -435,10 +455,44 @@
     }
 
     /// <summary>
+    /// Returns the status from Status; when ShowVitals is on and the status is not empty, the
+    /// readable vitals follow it, as in "Following · 60/100 hp · 45% energy".
+    /// </summary>
+    internal static string Task(VailActor a)
+    {
+        string s = Status(a);
+        if (s.Length == 0 || !ShowVitals.Value) return s;
+        string v = Vitals(a);
+        return v.Length > 0 ? s + " · " + v : s;
+    }
+
+    /// <summary>
+    /// Gives "80/100 hp · 45% energy"; a part is left out when its value cannot be read, and ""
+    /// comes back when neither can.
+    /// </summary>
+    internal static string Vitals(VailActor a)
+    {
+        var parts = new List<string>();
+        try
+        {
+            float max = a.GetMaxHealth();
+            if (max > 0f) parts.Add($"{Mathf.RoundToInt(a.GetHealth())}/{Mathf.RoundToInt(max)} hp");
+        }
+        catch { }
+        try
+        {
+            float energy = StatPercent(a, "Energy");
+            if (energy >= 0f) parts.Add($"{Mathf.RoundToInt(energy)}% energy");
+        }
+        catch { }
+        return string.Join(" · ", parts);
+    }
+
+    /// <summary>
     /// Returns the active order's label, or "Working" when it has none, then "Following", "Waiting
     /// for orders" or "Idle"; it returns "" when there is no Robby or a call throws.
     /// </summary>
-    internal static string Task(VailActor a)
+    static string Status(VailActor a)
     {
         try
         {
